The upload button's handler in the video upload dialog does two jobs in one body. It sends the chosen file to the sync service and also saves the new video path and reports the outcome, so neither step can be read or changed without the other. The full service address is also put together separately in three places, in two different styles. Please separate the file transfer from the path saving, and have addresses formed in one place. Requests, messages, their order and the dialog result must stay exactly as they are, as must the client and identity helpers that other code uses.

The click handler works today, but it carries two responsibilities. It takes the bare file name, creates the client and the identity, opens the file and sends it inside a try whose finally closes the client. In the same body it then calls SaveVideoPath, inspects the reply and picks one of two message boxes. Apart from the shared file name, the only thing joining the halves is a bare return in the middle: when UpFile answers false, the handler leaves, and that is what keeps the path from being saved.

That coupling is the awkward part. A reader who wants to know when the dialog closes with OK has to get through stream handling first, and a reader interested in the transfer has to work out that the return also guards something much further down. I want the handler to say it directly: upload the file, stop if that did not succeed, otherwise save the path and report. The transfer then becomes a method of its own, UploadFile, which returns a bool.

The second piece of repetition is the address. CreateClient concatenates APP.BaseUrl with the service name, while the two HTTP calls in SaveVideoPath use string.Format with a two-slot pattern that does nothing but concatenate. The rule that BaseUrl must end with a slash is noted only beside the first of them, although all three depend on it. A small static helper, ServiceUrl, gives that rule one home. It has to be static because CreateClient is static.

For the transfer I considered returning false silently and letting the handler show the failure message. That looks tidier, but it moves the message box to after the client and the file are closed. Today the box appears while both are still open, and if closing the client threw, the user would no longer see the message at all. Since the aim is structure only, I keep the message where it stands and turn just the return beside it into return false. The method already belongs to the form, so showing a message there is no new kind of dependency.

UploadFile takes the full path and the bare name as separate arguments. The handler needs the name anyway to form the saved path, so computing it once and passing it on keeps the uploaded name and the saved name the same value. Passing the path also means the method opens what it is given and does not reach back into the text box. The file is still opened after the client and identity are created, so an exception from any of those three steps surfaces in the same order as before.

Take a chosen file called clip.mp4. Under the present lines fileName is clip.mp4, and once every chunk is accepted SaveVideoPath receives /upload/clip.mp4. Under the new lines UploadFile returns true and the handler passes that same string. If the reply is 1|ok, the split gives two parts, so the success message appears and DialogResult becomes OK. If the reply is error, there is one part and the error box shows that text. Should a chunk be refused instead, the failure message appears once, the present code returns, and the new code returns false and then leaves the handler; SaveVideoPath is not called either way.

For the addresses, suppose _VideoCode is V01. The format call yields the base address followed by the query path ending in videoCode=V01, and plain concatenation yields the same characters. The value is an argument and never part of the format pattern, so even a code containing braces comes out alike in both forms. An unset code contributes nothing in either case, because it is joined to the path before the base address is added.

The using and try arrangement stays as it is, and its comment about the early return remains correct, since return false leaves through the same finally and the same disposal. The comment saying that the point after the finally is reached only once every chunk was accepted also still holds; it now explains return true. In the handler I add a short comment on why an incomplete upload must leave the saved path alone.

CreateClient and CreateIdentify are used by FormDownFile, and the tests fetch both by name through reflection. Their names, signatures and access therefore stay put, and I add no overload of either, because a lookup by name alone would become ambiguous. FormVideoList only constructs the form and sets _VideoCode, which this does not touch.

A test should pin down the junction between the two steps: a refused chunk leaves the video record without a save, and a full upload posts a record whose path is /upload/ plus the bare name. It is also worth asserting that the client's endpoint equals the base address followed by SyncWebService.asmx, since that value now passes through the shared helper. The existing sync tests probably cover part of this already, which still has to be checked.

@@ -56,8 +56,16 @@
             binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
             // The service compiles itself on its first call, which can take longer than a minute.
             binding.SendTimeout = TimeSpan.FromMinutes(5);
+            return new SyncWebServiceSoapClient(binding, new EndpointAddress(ServiceUrl("SyncWebService.asmx")));
+        }
+
+        /// <summary>
+        /// BaseUrl 下相对路径对应的完整地址
+        /// </summary>
+        private static string ServiceUrl(string path)
+        {
             // BaseUrl must end with '/', which FormSetting enforces.
-            return new SyncWebServiceSoapClient(binding, new EndpointAddress(APP.BaseUrl + "SyncWebService.asmx"));
+            return APP.BaseUrl + path;
         }
 
         internal static Identify CreateIdentify()
@@ -89,11 +97,33 @@
             // The bare file name identifies the upload and later forms the saved path
             // /upload/name.
             string fileName = Path.GetFileName(txtFile.Text);
+            // An incomplete upload must leave the saved path as it is.
+            if (!UploadFile(txtFile.Text, fileName))
+            {
+                return;
+            }
+            string result = SaveVideoPath("/upload/" + fileName);
+            if (result.Split('|').Length == 2)
+            {
+                MessageBox.Show("上传成功!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                MessageBox.Show(result, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 分块上传文件并更新进度条；有分块被拒绝时提示失败并返回 false
+        /// </summary>
+        private bool UploadFile(string filePath, string fileName)
+        {
             SyncWebServiceSoapClient client = CreateClient();
             Identify identify = CreateIdentify();
             // The using statement wraps the try, so the file is closed after the client, including
             // on the early return.
-            using (FileStream fs = File.OpenRead(txtFile.Text))
+            using (FileStream fs = File.OpenRead(filePath))
             try
             {
                 // For example, a 1,000,000-byte file gives 1000000/65536 + 1 = 16 progress steps.
@@ -113,7 +143,7 @@
                     if (!RequestHelper.Call(() => client.UpFile(identify, fileName, chunk, offset)))
                     {
                         MessageBox.Show("视频上传失败!");
-                        return;
+                        return false;
                     }
                     // The offset advances by the bytes actually read, which is where the next
                     // chunk belongs.
@@ -129,16 +159,7 @@
                 client.Close();
             }
             // This is reached only after every chunk was accepted.
-            string result = SaveVideoPath("/upload/" + fileName);
-            if (result.Split('|').Length == 2)
-            {
-                MessageBox.Show("上传成功!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                MessageBox.Show(result, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            return true;
         }
 
         /// <summary>
@@ -150,7 +171,7 @@
             {
                 // .Result blocks the UI thread until the reply arrives. The reply is read as a
                 // ComplexVideo, and its Video property holds the record.
-                string data = http.GetStringAsync(string.Format("{0}{1}", APP.BaseUrl, "api/client/home/GetSingleVideo?videoCode=" + _VideoCode)).Result;
+                string data = http.GetStringAsync(ServiceUrl("api/client/home/GetSingleVideo?videoCode=" + _VideoCode)).Result;
                 MIVINEXModels.qc_Video video = JsonConvert.DeserializeObject<ComplexVideo>(data).Video;
                 video.VideoPath = videoPath;
                 MemoryStream reqStream = new MemoryStream();
@@ -165,7 +186,7 @@
                 // Returns the raw reply text; btnUpload_Click treats a reply with two
                 // '|'-separated parts as success.
                 using (content)
-                using (HttpResponseMessage response = http.PostAsync(string.Format("{0}{1}", APP.BaseUrl, "api/client/home/PostVideo"), content).Result)
+                using (HttpResponseMessage response = http.PostAsync(ServiceUrl("api/client/home/PostVideo"), content).Result)
                     return response.Content.ReadAsStringAsync().Result;
             }
         }
